When a settings check fails in a tabbed form, the user should land on the control at fault. Today only one tab page is brought forward, so a control inside a tab control that itself sits on a hidden page stays out of sight and gets no focus behind the error message. Failures on nested tabs should reveal the control at whatever depth it sits.

When the delegate throws a ControlException, UpdateDataTab asks FormUtil.ParentTab for a single tab page, selects it in its TabControl if it is not already selected, focuses the control and then shows FormError. That is enough when the form has one level of tabs. If that TabControl sits on a page of another TabControl, nothing looks further up. The outer page stays hidden, Focus has no visible target, and the error appears over a page that has nothing to do with it. The settings form runs its setters through this method, so any tab nesting there would run into this limit.

Take an outer TabControl showing page 0, whose page 1 holds an inner TabControl showing page 0, with the faulty control on inner page 2. Assuming ParentTab returns the nearest page, the present lines move the inner control to page 2 and leave the outer one on page 0, so the control remains invisible. With the new lines the outer control goes to page 1, the inner one to page 2, and Focus then acts on a control that is on screen. With only one level, say page 0 selected and the fault on page 2, both versions select page 2 and focus the control.

I put the climb into a private helper, SelectParentTabs, that calls itself with the TabControl it has found before selecting the page inside it. Outer pages therefore open first, and each inner selection happens in a control whose own page has already been asked to show. A loop from the inside out would set the same pages, but it would switch tabs inside a container that is still hidden. I pass the TabControl to ParentTab, not the page, because I have not confirmed whether ParentTab can return its own argument when that argument is a TabPage. Starting from the TabControl means every step moves strictly upward and the recursion ends. That ParentTab yields the nearest page, and takes any Control, is probably so but should be checked.

The quiet cases carry over. With no enclosing page, or a page whose parent is not a TabControl, the helper returns without touching anything and Focus is still called. A page that is already selected is not assigned again. What a form can notice is that outer tab controls may now change page as well, with their selection events firing, which is the purpose of the change. The error dialog still comes after the focus change, and the method still returns false.

A test should build a form with two nested tab controls, throw a ControlException for a control on a hidden inner page of a hidden outer page, and check SelectedTab on both levels. A second case with a single level should pin that only that one selection changes, and a third with a control outside any tab should show that no selection moves. FormError is modal, so such a test has to dismiss it or be done by hand.

@@ -68,16 +68,10 @@
                 updateDataImpl();
                 return true;
             } catch (ControlException e) {
-                // The owning tab page is selected before Focus, because a control on a hidden page
-                // cannot take focus; here the error dialog follows the focus change, whereas
+                // All enclosing tab pages are selected before Focus, because a control on a hidden
+                // page cannot take focus; here the error dialog follows the focus change, whereas
                 // UpdateData shows it first.
-                TabPage tab = FormUtil.ParentTab(e.Control);
-                if (tab != null) {
-                    TabControl tabCtrl = tab.Parent as TabControl;
-                    if (tabCtrl != null)
-                    if (tabCtrl.SelectedTab != tab)
-                        tabCtrl.SelectedTab = tab;
-                }
+                SelectParentTabs(e.Control);
                 e.Control.Focus();
                 new FormError().ShowDialog(form, "", e);
                 return false;
@@ -87,5 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects every tab page that encloses the control, from the outermost one inwards, so that
+        /// a control inside nested tab controls becomes visible. Does nothing for a control that is
+        /// not on a tab page.
+        /// </summary>
+        private static void SelectParentTabs(Control control)
+        {
+            TabPage tab = FormUtil.ParentTab(control);
+            if (tab == null) return;
+            TabControl tabCtrl = tab.Parent as TabControl;
+            if (tabCtrl == null) return;
+
+            // The tab control may itself sit on a hidden page, which has to be shown first.
+            SelectParentTabs(tabCtrl);
+            if (tabCtrl.SelectedTab != tab)
+                tabCtrl.SelectedTab = tab;
+        }
+
     }
 }
